Each row of the instrument master CSV exposes its sizes, precisions, strike values and expiration dates only as raw text, so every consumer has to parse them and choose a culture. A consumer that forgets the culture gets different numbers on machines with different regional settings. The row itself should offer these values as numbers and dates that read the same everywhere, with dates in UTC. An empty cell should count as no value, and an unreadable one should raise an error naming the column and instrument. The raw text and the CSV reading must stay as they are.

The row model stores every column as a string, and its header comment says outright that parsing, including the choice of culture, is up to the code that uses the rows. That is sensible for reading the file, because a bad cell in one instrument should not stop the rest from loading. It leaves a gap right after the read, though: LotSize, TickSize, the asset precisions, the strike fields and the two expiration dates are only useful once somebody has turned them into numbers or dates.

The risk is in how easily that step goes wrong. A call to decimal.Parse without a format provider uses the current culture of the machine. For a TickSize cell of "0.25", an English culture gives 0.25, while a German culture treats the dot as a group separator and gives 25. Nothing throws in the second case, so the wrong tick size would travel on silently. The row knows which columns hold numbers and dates, so it is the natural place to settle the rule once.

I want the typed values next to the raw ones and not in place of them. Changing LotSize from string to decimal would let CsvHelper convert it during the read, but a malformed cell would then break the read, which the string properties avoid today. It would also break any code that uses the property as a string. So the properties and their Name attributes stay untouched, and the conversion happens only when somebody asks for it.

The typed values are methods and not properties, for a reason specific to CsvHelper. Its automatic mapping considers the public properties of a class, so a new computed property would be picked up as a further column unless it carried an Ignore attribute. A method such as GetLotSize is never mapped, so the set of columns the file must contain stays the same, and no later reader has to remember the attribute. The names follow the properties they read, for example GetFuturesInfoExpirationDate for FuturesInfoExpirationDate, which makes them easy to find.

An empty cell needs its own outcome. A future has no strike price and a spot instrument has no expiration date, so blanks are probably normal in those columns. Returning zero would make a missing strike look like a strike of zero, so the methods return decimal? and DateTime?, with null for a null, empty or whitespace-only cell. A caller then has to decide what a missing value means for its instrument type.

A cell with text that cannot be parsed is a different matter, and I do not want it to look like a blank. With null for both, a typing mistake in OptionInfoStrikePrice would be taken for an instrument without a strike. The methods therefore throw a FormatException whose message contains the column name, the Id of the row and the offending text. In a file with many instruments, that is what a person needs to find the bad cell. Because the exception appears only when the value is requested, the other rows are still usable.

For numbers I use the invariant culture with NumberStyles.Float instead of the default style for decimals. The default style allows group separators, and the invariant culture's group separator is the comma, so "0,25" would be accepted and become 25. NumberStyles.Float has no group separators, so "0,25" throws instead. It also accepts an exponent, so a tick size exported as "1E-05" gives 0.00001. The cost is that a lot size written as "1,000" is rejected too, but an error is better than guessing which meaning the comma has.

The two precision columns could hold a digit count such as "2" or a smallest step such as "0.01", and nothing in the property names decides which. Returning an int would fail on the second form. I return decimal? for them as well, which represents both forms exactly and leaves the interpretation to the caller. If the master file turns out to hold only digit counts, a caller can convert without loss.

Dates need care with the time zone as well as the culture. With AssumeUniversal and AdjustToUniversal, a cell without an offset is taken as UTC and a cell with an offset is converted to UTC, so the result does not depend on the local time zone. For "2024-03-29", FuturesInfoExpirationDate still returns that text, while GetFuturesInfoExpirationDate returns midnight on 29 March 2024 with Kind set to Utc. Under the default styles, a cell ending in "Z" would be converted to local time and could land on the previous day west of Greenwich.

One limit remains for dates. The invariant culture reads slash dates with the month first, so "03/04/2024" means 4 March, and "29/03/2024" throws because there is no month 29. The compact form "20240329" is not recognised by the general parser and throws as well. I do not know of a fixed date format for this file, so whether its dates are in an unambiguous form still has to be checked against a real export. If they are not, only ParseDate has to change.

Both conversions live in two private helpers, ParseNumber and ParseDate, so the blank rule and the error text cannot drift apart between columns. Each public method passes nameof of its property as the column name. The header comment also has to change, since it currently hands all parsing to the consumer. FormatException needs only the System namespace, which is already imported, while CultureInfo and the style enums need System.Globalization.

Tests should set the current culture to a German one and check that "0.25" gives 0.25, that "0,25" throws, and that the message contains the column name and the Id. They should also pin null for an empty and a whitespace-only cell, and check that a date with an offset comes back in UTC. A last test should read a small CSV with a malformed LotSize, confirm that the read succeeds and the raw string is intact, and see the exception only when GetLotSize is called.

@@ -1,11 +1,14 @@
 /*
  * Row model for an instrument master CSV file. Each property is mapped by header name through
  * CsvHelper's Name attribute, so the column order in the file does not matter. Every field is kept
- * as a raw string, including sizes, precisions, strike values and dates, so parsing them and
- * handling their culture is up to the code that uses the rows.
+ * as a raw string, including sizes, precisions, strike values and dates, so a malformed cell does
+ * not fail the read. The Get methods parse those fields on demand with the invariant culture, so
+ * the result does not depend on the regional settings of the machine. They are methods and not
+ * properties because CsvHelper would map a public property to a column.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Globalization;
 
 namespace ZalteVik.Misc
 {
@@ -46,6 +49,14 @@
         [Name("TickSize")]
         public string TickSize { get; set; }
 
+        /// <summary>
+        /// Like all Get methods of this class, returns null for an empty cell and throws
+        /// FormatException for a cell that cannot be parsed.
+        /// </summary>
+        public decimal? GetLotSize() => ParseNumber(nameof(LotSize), LotSize);
+
+        public decimal? GetTickSize() => ParseNumber(nameof(TickSize), TickSize);
+
         [Name("ExchangeId")]
         public string ExchangeId { get; set; }
 
@@ -70,6 +81,13 @@
         [Name("QuoteAssetPrecision")]
         public string QuoteAssetPrecision { get; set; }
 
+        /// <summary>
+        /// Decimal, so that both a digit count and a smallest step such as 0.01 can be returned.
+        /// </summary>
+        public decimal? GetBaseAssetPrecision() => ParseNumber(nameof(BaseAssetPrecision), BaseAssetPrecision);
+
+        public decimal? GetQuoteAssetPrecision() => ParseNumber(nameof(QuoteAssetPrecision), QuoteAssetPrecision);
+
         [Name("FuturesInfoSpotId")]
         public string FuturesInfoSpotId { get; set; }
 
@@ -83,6 +101,11 @@
         [Name("FuturesInfoExpirationDate")]
         public string FuturesInfoExpirationDate{ get; set; }
 
+        /// <summary>
+        /// The expiration date in UTC. A cell without an offset is taken as UTC.
+        /// </summary>
+        public DateTime? GetFuturesInfoExpirationDate() => ParseDate(nameof(FuturesInfoExpirationDate), FuturesInfoExpirationDate);
+
         [Name("FuturesInfoRoot")]
         public string FuturesInfoRoot { get; set; }
 
@@ -95,6 +118,13 @@
         [Name("OptionInfoStrikeMultiplier")]
         public string OptionInfoStrikeMultiplier { get; set; }
 
+        /// <summary>
+        /// The strike price as given in the file, without the strike multiplier applied.
+        /// </summary>
+        public decimal? GetOptionInfoStrikePrice() => ParseNumber(nameof(OptionInfoStrikePrice), OptionInfoStrikePrice);
+
+        public decimal? GetOptionInfoStrikeMultiplier() => ParseNumber(nameof(OptionInfoStrikeMultiplier), OptionInfoStrikeMultiplier);
+
         [Name("OptionInfoSeriesName")]
         public string OptionInfoSeriesName { get; set; }
 
@@ -104,7 +134,38 @@
         [Name("OptionInfoExpirationDate")]
         public string OptionInfoExpirationDate { get; set; }
 
+        public DateTime? GetOptionInfoExpirationDate() => ParseDate(nameof(OptionInfoExpirationDate), OptionInfoExpirationDate);
+
         [Name("ExchangeToken")]
         public string ExchangeToken { get; set; }
+
+        /// <summary>
+        /// Group separators are not allowed, because "0,25" would otherwise be read as 25.
+        /// </summary>
+        private decimal? ParseNumber(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException($"Column '{column}' of instrument '{Id}' is not a valid number: '{value}'.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// The result is always in UTC, so it does not depend on the local time zone.
+        /// </summary>
+        private DateTime? ParseDate(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out var date))
+                throw new FormatException($"Column '{column}' of instrument '{Id}' is not a valid date: '{value}'.");
+
+            return date;
+        }
     }
 }
